Asking which cell type a plotted color stands for can give the wrong answer. When two cell types share a palette color, the lookup always reports the lowest-numbered of them, even if the current scatter plot contains only the other one. A user working with a plotted population can then be told it is a type that is not there. The lookup should answer from the types actually drawn visibly in their own color in the latest plot. It should fall back to today's answer only for colors that no such type uses, or before anything is plotted.

GetCellTypeFromColor looks the color up in colorToType and nothing else. That dictionary is described on its field as a reverse lookup from an ARGB int to the lowest-numbered type using the color. It is a property of the palette, so it knows nothing about which samples were last translated. As long as every type has its own color this is fine. As soon as two types share one, the higher-numbered type can never be reported.

A small example shows it. Say types numbered 5 and 12 both use 0xFF0000FF, and the plotted buffer contains only samples of type 12. Each vertex gets 0xFF0000FF, and asking for that color today returns 5, a type absent from the plot. With the new lookup, the translation records 0xFF0000FF as type 12, so the answer is 12. If type 12 is filtered out instead, it is hidden and not recorded, so the question falls through to the palette and still gives 5.

The picture box hands its buffer, plot kind, filter list and gray list to TranslateToVectors, and elsewhere asks for a type by color alone. Adding a plot kind parameter to the lookup would therefore mean changing a caller, and would also need a table of which types belong to which plot. The translator already has better information: FillVectors counts the samples per type, so the keys of countPair are exactly the types present. I want to keep the public signature and let the translator remember what it last drew.

So I add a second dictionary, drawnColorToType, which is consulted first, with colorToType as the fallback. I build it once per translation from the distinct types rather than inside the sample loop, which keeps the cost proportional to the number of types and leaves vertex filling untouched. Changing colorToType itself after each plot would be the other option, but then colors outside the current plot would lose their palette answer, and anything that asks for those would suddenly get a miss.

Two groups have to stay out of the new map. A hidden type is not drawn in its own color, since HighColor gives the transparent value for it, and mapping that value to some cell type would be meaningless. A gray type that is visible is drawn in the Notype color, so recording its own color would claim a color that its points do not carry. Points drawn in the Notype color therefore resolve as they do today, unless a visible type that is not gray uses the same color in that plot, in which case that type is reported.

If two visible types in the same plot share a color, the color alone cannot separate them. I keep the existing convention and let the lowest-numbered one win, but only among the types drawn. That is why the types are sorted by number first: the key order of countPair follows the samples, and the answer should not depend on which sample comes first. A drawn type whose color is missing from the palette map also becomes resolvable this way; types without a palette entry of their own are probably in that position.

Stale state is the main new risk. TranslateToVectors has to forget the previous plot before it does anything else with the types, because a plot kind that fills no vertices, or a failure midway, would otherwise leave old answers in place. I replace the dictionary instead of clearing it, and publish the new one only when it is complete, so a lookup never meets a half-built map. A color missing from both maps still yields the enum's zero value, as TryGetValue does now; I leave that alone because callers may rely on it.

A test should use a palette where two types share a color, plot only the higher-numbered one and expect that type back. It should then plot only the lower-numbered one with the same translator and expect the answer to follow. Further cases worth pinning are a lookup before any translation, both types in one plot with the higher-numbered sample first, and the higher-numbered type filtered or grayed, where the palette answer must return. The comment saying the per-type counts serve only the log line also stops being true, so it has to be updated.

@@ -36,6 +36,11 @@
         /// Reverse lookup from an ARGB int to the lowest-numbered type using that color.
         /// </summary>
         private Dictionary<int, CellType> colorToType;
+        /// <summary>
+        /// Same kind of lookup, limited to the types drawn in their own color by the latest
+        /// TranslateToVectors call. It takes precedence over colorToType.
+        /// </summary>
+        private Dictionary<int, CellType> drawnColorToType = new Dictionary<int, CellType>();
 
         /// <summary>
         /// Palette kept so FillVectors can look up the Notype color on each use.
@@ -150,9 +155,14 @@
         /// <returns></returns>
         public CellType GetCellTypeFromColor(int color)
         {
-            // On a miss TryGetValue writes default(CellType), the enum's zero value, over this
-            // preset, and that zero value is what gets returned.
-            CellType type = CellType.MinType;
+            CellType type;
+            // Types may share a palette color, so the ones in the current plot are asked first.
+            if (drawnColorToType.TryGetValue(color, out type))
+            {
+                return type;
+            }
+            // On a miss here too, TryGetValue writes default(CellType), the enum's zero value,
+            // and that zero value is what gets returned.
             colorToType.TryGetValue(color, out type);
             return type;
         }
@@ -178,6 +188,8 @@
             // Visibility is reset first because hidden flags from the previous call are still set
             // on the shared entries.
             InitCellColor();
+            // Forget the previous plot, also when the switch below fills nothing.
+            drawnColorToType = new Dictionary<int, CellType>();
             if (filterCells != null)
             {
                 foreach (CellType type in filterCells)
@@ -231,7 +243,7 @@
                                     DimensionType y,
                                     DimensionType z)
         {
-            // Per-type sample counts, used only for the log line.
+            // Per-type sample counts, used for the log line and to know which types were drawn.
             Dictionary<CellType, int> countPair = new Dictionary<CellType, int>();
 
             // i advances with the foreach, so pointBuf must be at least as long as dataBuf.
@@ -273,6 +285,34 @@
             // Writes one line of type:count pairs, e.g. DiffLym:120,DiffNeu:300.
             GenericLogger<TraceLogger>.RecordInfo("D3D:TranslationRealData.FillVectors  CellCounts:<{0}>",
                 string.Join(",", countPair.Select(n => string.Format("{0}:{1}", n.Key, n.Value))));
+
+            MapDrawnColors(countPair.Keys, grayCells);
+        }
+
+        /// <summary>
+        /// Rebuilds drawnColorToType from the types present in the current plot.
+        /// </summary>
+        private void MapDrawnColors(IEnumerable<CellType> plottedTypes, CellType[] grayCells)
+        {
+            Dictionary<int, CellType> drawn = new Dictionary<int, CellType>();
+
+            // Ascending order, so the lowest-numbered drawn type keeps a shared color.
+            foreach (CellType type in plottedTypes.OrderBy(t => (int)t))
+            {
+                CellColorInfo info = cellColors[(int)type];
+
+                // Hidden and gray types are not drawn in their own color.
+                if (!info.CanVisible || (grayCells != null && grayCells.Contains(type)))
+                {
+                    continue;
+                }
+                if (!drawn.ContainsKey(info.HighColor))
+                {
+                    drawn.Add(info.HighColor, type);
+                }
+            }
+
+            drawnColorToType = drawn;
         }
 
 
